The water origin lookup always offers its list in whatever order the data provider returns, and a screen that uses it has no way to ask for anything else. Finding a name in a longer list then means reading all of it. A screen should be able to ask for the list in alphabetical order of the text shown to the user, ignoring case and following the user's culture. This has to be opt-in: screens that ask for nothing keep today's order, and failed loads must still be reported as they are now.

The loading method takes what the provider hands back, runs the business result check, and returns the items untouched. The order the user sees is therefore the provider's, at least as far as this module decides it. The module has no setting of its own ahead of its methods, so a screen that wants a different order has nothing to turn on. The text the user reads is the entity's Name, returned when a view is turned into text, and that is the natural thing to sort on.

I want this as a boolean property on the module, false by default. Sorting unconditionally would be shorter, but it would change the order for every existing screen, and some may rely on the provider's order, for instance if it puts the usual origins first. Putting the choice in the filter entity is the other candidate, since the load already passes one. But a filter says which rows are wanted, and the provider would probably have to learn about a purely visual preference. The module is where display is decided, so the option belongs there.

The sort key should be the displayed text itself and not a second, independent reading of Name. If someone later changes what is shown, a list sorted on the old property would look randomly ordered. So I move the single rule that says what text represents a water origin into a small private helper, and both the view-to-text method and the sort use it. For a view holding an entity the returned string is the same as before, and a view without an entity still fails on the member access, only one call deeper.

For the comparison I use the current culture and ignore case, because this list is read by people. Take a provider list of "Río", "acequia", "Pozo". Today the module returns it in exactly that order. With the option off it still does. With the option on it returns "acequia", "Pozo", "Río". An ordinal comparison would put the lowercase "acequia" last, which is not what alphabetical means to a user. The LINQ ordering is stable, so "Pozo" and "pozo", which compare as equal here, keep the order the provider gave them.

The sort must not touch the collection it receives. The provider may hand the same collection out again for an equal filter, and sorting in place would leak one screen's preference into another that never asked for it. Ordering into a new list avoids that. Calling ToList also does the work once, where a deferred query would sort again on every enumeration.

Position matters as well. The sort comes after the business result check, so violations are still raised first and a failed load never reaches the ordering. If the provider returns null without violations, the module passes that null along today; I keep that for both settings, because otherwise switching the option on would turn it into an argument exception. A null name is not a problem either, since the comparer accepts null and places it before any text. The option is read when the list is loaded, so it has to be set before that; changing it afterwards does not reorder a list already delivered, and the property's documentation should say so.

Tests should pin the default first: with nothing set, the module returns the very collection the provider supplied, in its order. With the option on, the three names above come back as "acequia", "Pozo", "Río", and the provider's own collection is unchanged afterwards. Two names differing only by case should keep their relative order, and a null collection should come back as null. A result carrying violations should be reported in the same way with the option on or off. It still has to be checked that the lookup control presents items in the order it receives and applies no sorting of its own.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.PV.Common.List;
 using Lanlavik.ServiceModel;
@@ -13,6 +15,20 @@
     ///</summary>
     public sealed class LookupWaterOriginModule: UICustomLookupModule<LookupWaterOriginModule,LookupWaterOrigin,short,LookupWaterOriginFilter>
     {
+        #region Propriétés
+
+        /// <summary>
+        /// Indique si la liste est triée par ordre alphabétique du texte affiché,
+        /// sans tenir compte de la casse et selon la culture courante.
+        /// Par défaut (false), l'ordre du fournisseur de données est conservé.
+        /// </summary>
+        /// <remarks>
+        /// La valeur est lue au chargement de la liste : elle doit être définie avant celui-ci.
+        /// </remarks>
+        public bool SortByDisplayedName { get; set; }
+
+        #endregion
+
         #region Méthodes
                         
         /// <summary>
@@ -23,8 +39,19 @@
         /// <returns>Une chaîne de caractère représentant la description du view model associé au composant UI.</returns>
         protected override string ViewToText(EntityViewBase<LookupWaterOrigin> view)
         {
-            // The displayed text is the entity Name; it needs the view to hold an entity.
-            return view.Entity.Name;
+            // The view needs to hold an entity.
+            return GetWaterOriginText(view.Entity);
+        }
+
+        /// <summary>
+        /// Permet d'obtenir le texte affiché pour un LookupWaterOrigin.
+        /// </summary>
+        /// <param name="entity">Le LookupWaterOrigin à décrire.</param>
+        /// <returns>Le texte affiché, qui sert aussi de clé de tri.</returns>
+        private static string GetWaterOriginText(LookupWaterOrigin entity)
+        {
+            // The displayed text is the entity Name.
+            return entity.Name;
         }        
         
         /// <summary>
@@ -40,7 +67,15 @@
             // Violations are raised before the list is returned, so a failed load does not look
             // like an empty list.
             this.CheckBusinessResult(result);
-            return items;
+            if (!this.SortByDisplayedName || items == null)
+            {
+                return items;
+            }
+            // The provider may hand out the same collection again for an equal filter, so the
+            // sort builds a new list and leaves the received one in its own order.
+            return items
+                .OrderBy(entity => GetWaterOriginText(entity), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
         
         /// <summary>
